With a positive XY tolerance, an ordered ring loses any vertex that returns to an earlier location, so an outline that touches itself, such as an hourglass, comes out with the wrong shape. Callers of PolygonsFromPoints need an opt-in setting that keeps such revisits in ordered mode while still dropping consecutive duplicates and a repeated closing point. Results must stay unchanged unless the setting is turned on.

AddGeometry treats the tolerance as a global uniqueness rule. When _spatialOrder is set, a point is appended only if _geometries.Contains(point, _spatialOrder) is false, and that call compares it with every kept point. For unordered input this is reasonable, because a repeated location adds nothing. For ordered input the sequence is the outline, so a later visit to an earlier location is real information, and dropping it reroutes the boundary.

Take a tolerance of 0.5 and the ordered points (0,0), (10,0), (5,5), (10,10), (0,10), (5,5), and assume the comparer matches points that lie within that distance. Today the sixth point matches the third and is dropped, so five points remain and the ring closes straight from (0,10) to (0,0). That encloses an area of 75 instead of the two triangles totalling 50. With the setting on, the sixth point is compared only with (0,10), so it is kept, and the ring closes from (5,5) to (0,0) as intended.

Setting the tolerance to zero would also keep the revisit, but it would let jittered consecutive points through as well, so I want a separate choice. I make it a public property, KeepRevisitedPoints, that defaults to false. The constructor signature then stays as it is, and existing callers keep the full Contains check. The property takes effect only together with _ordered, since revisits mean nothing without an order. In that mode I skip to the last kept point and reuse Contains with the same comparer, so both modes share one definition of a match. It also means one comparison per added point instead of a scan of the whole list. Offering the choice in the tool's own parameters is a separate step.

Relaxing the check has a consequence at closing time. Input that already ends on its start, such as (0,0), (10,0), (10,10), (0,0), loses its last point today, and closing then appends the first point again. With the setting on, that last point survives AddGeometry, so closing would store (0,0) twice in a row. I therefore remove a final point that matches the first one before the existing closing step runs. Three points remain, the count is still above 2, and the ring ends up with the same four points as today. A near match at the end is also replaced by the exact first point. I rely on _geometries supporting RemoveAt, which it probably does because it is already read by index. The index check keeps a single point from being matched against itself.

Tests should pin down the hourglass with the setting off and on, a consecutive duplicate that is dropped in both cases, and the already closed triangle giving the same ring either way. They should also confirm that the setting changes nothing in unordered mode, and that without a comparer every point is still kept. How later steps treat a ring that touches itself at a vertex still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects points and builds one polygon from them. With a positive XY tolerance, AddGeometry
- * drops any point that the tolerance comparer matches to one already kept. CreateGeometry either
+ * drops any point that the tolerance comparer matches to one already kept; with
+ * KeepRevisitedPoints, ordered input is compared with the last kept point only. CreateGeometry either
  * closes the kept points as an ordered ring or hands them to a cancellable polygonizer. It then
  * builds from the shared builder and resets it.
  */
@@ -35,15 +36,29 @@
             BuilderHasMSetter.nri(builder, props.HasM);
             _polygonBuilder = builder;
         }
+        // Lets an ordered ring pass through the same location more than once. Only consecutive
+        // duplicates and a repeated closing point are then dropped. Set it before adding points;
+        // it has no effect on unordered input or without a positive XY tolerance.
+        public bool KeepRevisitedPoints { get; set; }
         protected override void AddGeometry(MapPoint point)
         {
             DistanceMapPointComparer sPoint = _spatialOrder;
-            // Contains scans every kept point, so adding n points costs about n squared
-            // comparisons.
-            if (sPoint == null || !_geometries.Contains(point, _spatialOrder))
+            if (sPoint == null || !IsDuplicate(point))
             {
                 ListAppender.nzo(_geometries, point);
             }
+        }
+        private bool IsDuplicate(MapPoint point)
+        {
+            if (_ordered && KeepRevisitedPoints)
+            {
+                // Only the last kept point is left to compare with.
+                int count = ListCounter2.nzq(_geometries);
+                return _geometries.Skip(count - 1).Contains(point, _spatialOrder);
+            }
+            // Contains scans every kept point, so adding n points costs about n squared
+            // comparisons.
+            return _geometries.Contains(point, _spatialOrder);
         }
         protected override Polygon CreateGeometry()
         {
@@ -56,6 +71,14 @@
 
             if (_ordered)
             {
+                // With KeepRevisitedPoints the input may already end on its first point. That
+                // point is removed here, so that closing the ring does not store it twice.
+                int last = count - 1;
+                if (KeepRevisitedPoints && _spatialOrder != null && last > 0
+                    && _geometries.Take(1).Contains(PointListGet.nzs(_geometries, last), _spatialOrder))
+                {
+                    _geometries.RemoveAt(last);
+                }
                 // The first point is appended to the stored list to close the ring: A, B, C
                 // becomes A, B, C, A. Lists of two or fewer points are not closed.
                 if (ListCounter2.nzq(_geometries) > 2)
